When an application offers its data provider while the Support window is shown, the offer is dropped without any sign. After the window closes, Support still works with the earlier provider, and the application has no way to know that it should offer again. Keep such an offer and let it take effect once the window is cleaned up. If several arrive, the latest counts, and an offer of null is as good as any other. The window being shown must keep its current provider throughout, and offers made while no window is shown must work as they do today.

SetDataProvider has a single branch. When _isWindowShown is false it assigns the argument to SupportModel.ApplicationDataProvider, and when the flag is true it does nothing at all. The summary above it admits as much: a new provider is ignored without any error. The method returns void, so a caller cannot tell an accepted provider from a dropped one. SupportService passes its provider straight through and gets no answer it could act on.

The guard itself makes sense. Swapping the provider under a window that is on screen would probably leave it showing one application's data while the model points at another. What is wrong is that "not now" is treated as "never". CleanUpHandler is the moment when "not now" ends, because it sets the flag to false, yet it does nothing about offers that came in before. The model therefore keeps the old provider until somebody happens to call SetDataProvider again.

Take a model that holds provider A, with the flag true. A call with provider B falls past the condition today, so the model still holds A. CleanUpHandler then clears the flag, and the model still holds A. With the new behaviour the same call keeps B aside and leaves A in the model, so the window is undisturbed. CleanUpHandler clears the flag and then hands B over, and the model ends with B.

I considered returning a bool from SetDataProvider, or throwing when the window is shown. Either would push the retry onto every caller, and each of them would then need to learn when the window goes away. The controller already knows that, since CleanUpHandler is where it hears about it. Throwing would also break callers that today can offer a provider at any time without harm. Keeping the offer here leaves the signature as it is and asks nothing new of anyone.

Only the latest offer should be kept. The model has one provider slot, and in the direct path each assignment already replaces the previous one, so a queue would only replay values that are overwritten at once. If B and then C are offered while the window is shown, B is forgotten and the model goes from A to C at cleanup. That is the same end state as if both calls had been made with no window open.

Null needs some care. The direct path assigns whatever it is given, so a call with null and the flag false empties the model's provider today. If a null in the pending field meant "nothing waiting", an offer of null during a shown window would still be lost, and the old silent drop would survive in one corner. A separate boolean records whether an offer is waiting, so with A in the model and null offered, cleanup leaves null there. With no offer at all, cleanup leaves A alone.

A direct assignment must also drop anything still waiting. Within CleanUpHandler the flag and the pending offer are settled together, so normally nothing is left over by then. The class is partial, though, and whether other code in it also resets _isWindowShown still has to be checked. If it does, a kept B could outlive the window, a newer D could be assigned directly, and a later cleanup would put B back over D. Discarding the waiting offer whenever a provider goes straight in rules that out, and it costs nothing in the usual case.

In CleanUpHandler the flag is cleared first and the waiting provider applied second. That way anything reacting to the model's new provider already sees the window as gone. The pending fields are emptied before the model is assigned, so a second cleanup finds nothing waiting and does not touch the model. Emptying them also means the controller, which lives as long as the process, does not hold on to a provider that has since been replaced in the model. While the window is shown it does hold a reference to the offered provider, which is new but inherent in keeping the offer.

The comments have to move along with the behaviour. The summary on SetDataProvider says a new provider is ignored, and the file header says one is accepted only while the flag is false; both would become false. The summary on CleanUpHandler should mention the hand-over as well. What it says about Refresh becoming a no-op still holds, since the flag is cleared exactly as before.

Tests should pin down that an offer made with the flag false reaches the model at once, and that one made with the flag true leaves the model alone until CleanUpHandler runs. Beyond that they should cover the latest of two offers winning, null being handed over like any other value, cleanup with nothing waiting leaving the provider as it was, and a second cleanup not undoing a provider set in between. The instance is shared across the process, so each test has to put the flag and the model back into a known state first.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton reached through Instance; SupportService forwards its data provider, hide
  * and refresh requests to it. It holds one SupportModel and the _isWindowShown flag. A data
- * provider is accepted only while the flag is false, and Refresh acts only while it is true.
- * CleanUpHandler clears the flag. Support pages are located by resolving the user interface
+ * provider goes straight into the model only while the flag is false; one offered while it is
+ * true is kept, the latest only, until CleanUpHandler clears the flag and hands it to the model.
+ * Refresh acts only while the flag is true. Support pages are located by resolving the user interface
  * service, taking an application's main window and searching its WinForms control tree.
  */
 using System;
@@ -29,11 +30,19 @@
         private readonly ISupportModel _supportModel = null;
         private bool _isWindowShown;
 
+        /// <summary>
+        /// The latest provider offered while the window was shown. It counts only while
+        /// _hasPendingDataProvider is true, because null is itself a value that can be offered.
+        /// </summary>
+        private IDataProvider _pendingDataProvider;
+        private bool _hasPendingDataProvider;
+
         private SupportServiceController()
         {
 
             _supportModel = new SupportModel();
             _isWindowShown = false;
+            _hasPendingDataProvider = false;
         }
 
         private ISupportModel SupportModel
@@ -41,29 +50,64 @@
             get { return _supportModel; }
         }
 
+        /// <summary>
+        /// Hands the provider kept while the window was shown to the model. Without one, the model
+        /// keeps the provider it already has.
+        /// </summary>
+        private void ApplyPendingDataProvider()
+        {
+            if (!_hasPendingDataProvider)
+            {
+                return;
+            }
+
+            IDataProvider dataProvider = _pendingDataProvider;
+            DiscardPendingDataProvider();
+            SupportModel.ApplicationDataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Forgets the kept provider, so that it is neither applied later nor kept alive.
+        /// </summary>
+        private void DiscardPendingDataProvider()
+        {
+            _pendingDataProvider = null;
+            _hasPendingDataProvider = false;
+        }
+
         public static SupportServiceController Instance
         {
             get { return _instance; }
         }
 
 		/// <summary>
-		/// While the window is shown, a new provider is ignored without any error.
+		/// While the window is shown, the model keeps its provider and the new one waits for
+		/// CleanUpHandler. A later call replaces the one that is waiting.
 		/// </summary>
 		public void SetDataProvider(IDataProvider dataProvider)
 		{
 			if (!_isWindowShown)
 			{
+				// An older offer must not overwrite this one at a later clean-up.
+				DiscardPendingDataProvider();
 				SupportModel.ApplicationDataProvider = dataProvider;
 			}
+			else
+			{
+				_pendingDataProvider = dataProvider;
+				_hasPendingDataProvider = true;
+			}
 		}
 
 		/// <summary>
 		/// Has the EventHandler shape so it can be subscribed to an event. Clearing the flag lets
-		/// SetDataProvider take effect again and turns Refresh into a no-op.
+		/// SetDataProvider reach the model directly again and turns Refresh into a no-op. A provider
+		/// offered while the window was shown is then handed to the model.
 		/// </summary>
 		public void CleanUpHandler(object sender, EventArgs e)
 		{
 			_isWindowShown = false;
+			ApplyPendingDataProvider();
 		}
 
 
